Area queries stop at 1000 colliders. In a dense scene anything past that is silently left out, so enemies standing inside a blast can go unhit and the nearest-enemy pick can miss the real nearest one. Every area query should see everything in its sphere, however crowded it is. Picking the closest enemy should also stop doing repeated work per candidate, since crowds are where that cost lands. Existing calls must keep working, and below the old limit they must return what they return today, including how ties and exclusions are settled. An occasional allocation in an exceptionally crowded area is acceptable.

The overlap query writes into a fixed array and returns how many entries it wrote. Both gathering overloads use arrays of 1000, and the comment on them admits that colliders past that are not reported. Nothing compares the returned count with the array length, so a truncated result looks exactly like a complete one. That silence is the real fault: the caller gets a plausible list with some enemies missing and no way to tell.

The limit is also easier to reach than it sounds. The query passes only a centre, a radius and the buffer, with no layer mask, so scenery, projectiles or towers with colliders probably take slots next to the enemies. The array can therefore fill while the number of enemies is still modest. Which colliders get left out is up to the physics engine, and I see no reason to expect it to be the far ones.

Take a sphere that touches 1200 colliders. Today the query fills the 1000 slots, `detects` is 1000, and the remaining 200 are never examined. If the nearest enemy is among those 200, `GetClosestEnemy` confidently returns a different one, because it only sees what the list-filling overload gathered.

A bigger constant is the obvious quick answer, but it only moves the cliff and makes every session pay for the rare case. Switching to the allocating form of the query would be complete, yet it would create an array on each call, and these helpers are called from many damage and projectile effects. A layer mask would save slots, but the right layers depend on how the project is set up, and a wrong guess would lose enemies. I prefer to keep the reusable buffer and let it grow when it proves too small.

The growth rule has to treat a completely full buffer as suspect. With exactly 1000 hits in 1000 slots there is no way to know whether something was left out, so the query runs again with twice the room. In the 1200 case the first pass returns 1000, the buffer becomes 2000, the second pass returns 1200, and 1200 is below 2000, so the loop ends. With 1000 exactly, the second pass returns 1000 again, now with space to spare. The number of colliders in a scene is finite, so the doubling always stops.

The starting size stays at 1000. Any sphere that holds fewer colliders than that still makes a single query and gets the same contents as before. Growth happens only at a full buffer, and the larger array is kept afterwards, so one crowded moment pays for the ones that follow. I don't want it to shrink again: that would need some notion of when the crowd is over, and a few thousand references are cheap to hold.

Two separate buffers make less sense once they can grow, since each would have to discover the same crowd on its own. Each overload fills its buffer and reads it in the loop that follows, so a single one can serve both, provided nothing called inside those loops starts another area query. `EnemyColliderManager.I.GetCollider` is probably a plain lookup, but that should be confirmed. If it did start a query through the list-filling overload, that overload would already be overwriting its own buffer today.

Lifting the limit makes candidate lists longer, which draws attention to `GetClosestEnemy`. For each excluded enemy it searches the candidate list with `Contains`, searches it again with `Remove`, and shifts everything behind the removed item. It then walks the list once more for the move type, and finally measures two distances per step, because the distance of the current pick is recomputed on every iteration. None of this is wrong, but it all scales with the crowd, and a chain of bounces repeats it on every hop while the exclusions grow.

One pass over the gathered candidates can do the same job. It skips a wrong move type, measures one distance, and compares that with the remembered best. Only a candidate that would become the new pick is looked up in `excludeList`. That order is safe because an excluded enemy never becomes the pick and so never sets the distance to beat. It also means most candidates in a big crowd never touch the exclusion list at all.

Suppose the candidates lie at distances 5, 3 and 4, in that order, and the one at 3 is excluded. The present code removes it, starts from 5, finds that 4 is smaller and returns the enemy at 4. The single pass takes 5 first, finds 3 smaller but excluded and leaves the pick alone, then takes 4. The answer is the same, with three distances measured and three exclusion lookups made, and no list is reshuffled.

Ties need care because the present rule is precise: only a strictly smaller distance replaces the pick, so the earlier enemy wins. I keep the strict comparison, and I keep `Vector3.Distance` instead of moving to squared lengths. Squared lengths would save a root, but two nearly equal distances can round to the same value in one form and not in the other, which could quietly change a pick. That saving isn't worth a changed result.

The null outcomes carry over as well. An empty sphere, a list in which everyone is excluded, and a move type that nobody matches all leave the pick unset, so null comes back as it does now. The last one matters to bouncing projectiles, which ask for the same move type in one call and for any type in another, probably as a fallback. An enemy that appears twice among the candidates, which could happen if it had several colliders, is still excluded each time, because the lookup is made per candidate.

A test should place more than 1000 colliders inside one sphere, with live spawned enemies among them, and check that both overloads return every one of those enemies; a case with exactly 1000 colliders covers the boundary. For the closest pick I would pin a tie going to the earlier candidate, an excluded nearest enemy giving way to the next one, and null when the required move type is absent. The comments that describe a hard limit and several buffers also have to change, since both statements stop being true.

@@ -3,7 +3,8 @@
  * then pick the nearest one or chain from enemy to enemy. Both GetEnemiesIn overloads keep only
  * live, spawned enemies. They drop fliers unless includeFliers is set or the enemy's anyCanTarget
  * is true. GetClosestEnemy builds on the list-filling overload, and GetEnemiesBounced builds on
- * GetClosestEnemy. All of these share the static buffers and lists.
+ * GetClosestEnemy. All of these share one static collider buffer, which grows when a query fills
+ * it, and the last two also share the static lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,10 @@
 public class AreaOfEffect
 {
     /// <summary>
-    /// Each buffer holds at most 1000 overlaps, and colliders past that are not reported.
+    /// This buffer starts with room for 1000 overlaps. FindColliders replaces it with a larger one
+    /// when a query fills it, and the larger one is kept for later queries.
     /// </summary>
     static Collider[] cols = new Collider[1000];
-    static Collider[] cols2 = new Collider[1000];
     static List<Enemy> closestList = new List<Enemy>();
     static List<Enemy> exclusionList = new List<Enemy>();
 
@@ -24,7 +25,7 @@
     /// </summary>
     public static List<Enemy> GetEnemiesIn(Vector3 center, float radius, bool includeFliers = false)
     {
-        int detects = Physics.OverlapSphereNonAlloc(center, radius, cols);
+        int detects = FindColliders(center, radius);
         var list = new List<Enemy>();
         EnemyCollider col;
         for(int i = 0; i < detects; i++)
@@ -49,11 +50,11 @@
     /// </summary>
     public static void GetEnemiesIn(Vector3 center, float radius, List<Enemy> enemies, bool includeFliers = false)
     {
-        int detects = Physics.OverlapSphereNonAlloc(center, radius, cols2);
+        int detects = FindColliders(center, radius);
         EnemyCollider col;
         for (int i = 0; i < detects; i++)
         {
-            col = EnemyColliderManager.I.GetCollider(cols2[i]);
+            col = EnemyColliderManager.I.GetCollider(cols[i]);
             if (col != null && !col.enemy.health.isDead)
             {
                 if (includeFliers || !col.enemy.stats.isFlier || col.enemy.anyCanTarget)
@@ -70,45 +71,31 @@
     {
         closestList.Clear();
         GetEnemiesIn(center, radius, closestList, includeFliers);
-        if (excludeList != null)
+        Enemy closest = null;
+        float closestDist = 0f;
+        for (int i = 0; i < closestList.Count; i++)
         {
-            for (int i = 0; i < excludeList.Count; i++)
+            Enemy e = closestList[i];
+            // Enemies whose isFlier differs from typeIsFlier are dropped outright, so the result
+            // can be null even with other enemies in range.
+            if (preferSameMoveType && e.stats.isFlier != typeIsFlier)
             {
-                if (closestList.Contains(excludeList[i]))
+                continue;
+            }
+            // Only a strictly smaller distance replaces the current pick, so ties keep the earlier
+            // enemy.
+            float dist = Vector3.Distance(e.transform.position, center);
+            if (closest == null || dist < closestDist)
+            {
+                // The exclusions are searched only for an enemy that would become the pick.
+                if (excludeList == null || !excludeList.Contains(e))
                 {
-                    closestList.Remove(excludeList[i]);
-                    i--;
+                    closest = e;
+                    closestDist = dist;
                 }
             }
         }
-        // Enemies whose isFlier differs from typeIsFlier are dropped outright, so the result can
-        // be null even with other enemies in range.
-        if (preferSameMoveType)
-        {
-            for (int i = 0; i < closestList.Count; i++)
-            {
-                if (closestList[i].stats.isFlier != typeIsFlier)
-                {
-                    closestList.RemoveAt(i--);
-                }
-            }
-        }
-        if (closestList.Count == 0)
-        {
-            return null;
-        }
-        // Only a strictly smaller distance replaces the current pick, so ties keep the earlier
-        // enemy.
-        Enemy e = closestList[0];
-        for (int i = 1; i < closestList.Count; i++)
-        {
-            float dist = Vector3.Distance(e.transform.position, center);
-            if (Vector3.Distance(closestList[i].transform.position, center) < dist)
-            {
-                e = closestList[i];
-            }
-        }
-        return e;
+        return closest;
     }
     /// <summary>
     /// This returns the shared exclusionList: enemyToExclude first, then up to count enemies, each
@@ -132,4 +119,19 @@
         }
         return exclusionList;
     }
+    /// <summary>
+    /// This fills cols with every collider in the sphere and returns how many there are. A full
+    /// buffer may mean that some were left out, so it is doubled and the query repeated until
+    /// there is room to spare.
+    /// </summary>
+    static int FindColliders(Vector3 center, float radius)
+    {
+        int detects = Physics.OverlapSphereNonAlloc(center, radius, cols);
+        while (detects == cols.Length)
+        {
+            cols = new Collider[cols.Length * 2];
+            detects = Physics.OverlapSphereNonAlloc(center, radius, cols);
+        }
+        return detects;
+    }
 }
